The scene tests check most jobs in one direction only, so half of each behaviour can break without any test noticing. Nothing pins the lever walking back from reverse through neutral to a forward gear, nor that reverse is a floor. Nothing checks that a manual gearbox holds its gear, that the truck's own brake lets go on release, that the camera waits for the key's release, or that the camera and mirror cycles wrap more than once. The simple car is only steered one way. The tests should cover these other halves, using only what the scene already prints.

The tests drive the example scene with frame words through Cena.Roda and read back the state line of each object through Linha, V and F. Each test covers one job, and in most of them only the direction that first mattered gets an assertion. The gaps are easy to list from the tests themselves. Conducao pushes the truck's brake with Mouse1 but never lets go. CaixaDeMarchas reaches reverse and checks that the torque turns negative, but nothing there walks back out of reverse. TrocaDeCamera and Retrovisores go round their cycles exactly once. CarroSimples steers and drives in one sign only.

For the gearbox by hand, Conducao already computes myRpm in gear 2 from the comment's formula, 500 + speed / (130 / 6) * 2000. It checks that value at 13 km/h with automatic off, but not that the gear stays at 2. At 1700 the rpm is above shiftUpRpm (1500), which the NaSubida comment names, so an automatic box would already have moved. Asserting gear 2 on that same state line shows that automatic=false really keeps the box from shifting. I also want the formula checked at more than one speed. So I am adding a theory over 6.5, 13 and 19.5 km/h with automatic off and "Mouse0 *2", the same shape of frame word Conducao uses. It expects 1100, 1700 and 2300, and gear 2 each time. By the formula, 6.5 gives 500 + 0.3 * 2000 and 19.5 gives 500 + 0.9 * 2000, so all three are round numbers. I left out 17 km/h because the comment there only gives a rounded 2069, and the printed value would carry decimals.

For the brake, Conducao ends on "Mouse1" with brake 1000 and motor 0. I add "*2" after it, with both pedals up, and expect brake 0 and motor 0. In FreioPeloControlesECarreta the trailer is checked at each stage, Mouse1 held, released, and throttle plus brake together. The truck's own brake is not. I add the same checks on the Caminhao line: 1000 while held, 0 on release, and 0 when the throttle wins, with a positive motor in that last case. The comment "the throttle wins" speaks of the controls, not of the trailer alone, so the truck should probably follow the same rule. If it does not, that is worth knowing.

Reverse gets its own test. The file shows the gear indices. From gear 2, pressing V twice with "*30" between them reaches 0, and the comment says "reverse, through neutral", so 1 is neutral. The gear value printed on the very frame of a key press already shows the new gear, as the "7" read straight from Roda("F") does. The "*30" pauses follow the existing tests, which wait about that long between shifts. TrocaCortaOAcelerador puts timeShifting at roughly 24 frames.

The new test turns automatic off and starts from gear 2, which both CaixaDeMarchas ("2 skips to 4") and Conducao's gear-2 rpm show as the starting gear. It presses V and expects 1, then V again and expects 0. It presses V a third time and expects 0 still. That mirrors the last CaixaDeMarchas case, where from gear 6 "each way up takes the last gear, not one past it". The floor of the lever deserves the same check as the top. After that the reverse light must be on. Then F gives 1 and the reverse light goes off, as in LuzesDoCaminhao. F again gives 2, and "Mouse0 *30" must give positive currentTorque and motor. That is the opposite of the negative values CaixaDeMarchas reads in reverse.

I keep automatic off for the whole walk. With the automatic box on at speed 0, the forced drop to gear 2 ("at once, not shift by shift") might interfere with reading neutral. Turning it off keeps each step under the test's control. I don't assert the gear after the "*30" that follows the first F. Neutral at standstill is the one place where I can't be sure from the file whether the box leaves the gear alone. The light going off is enough there, and the next F reading 2 shows the lever was still at 1.

TrocaDeCamera says "on release" in a comment but only reads the state after the empty frame. The press frame itself goes unchecked. I change the loop so that Roda("C") is read too, and expect the previous camera's line, index (camera + 2) % 3. Then the release frame is read as before and expects the new one. I also run the cycle twice, 1, 2, 0, 1, 2, 0. That checks the wrap from 0 back to 1 after a full lap, not just the single lap from the start. Today, if the camera switched on press rather than release, the test would still pass, because the empty frame after it shows the same index. With the new line it fails.

As an example, take the first pass of the new loop with camera 1. Roda("C") should still print "Camera index=0 parent=Cabine pos=-0.5,2.5,1.5 ...". Roda("") should print "Camera index=1 parent=none pos=0,4,-12 ...". The old loop only looked at the second of these.

The chase camera's position could in principle drift over frames. The truck is standing still here, though, and the expected lines come straight from the existing table, so each state holds for the frame it is read on.

Retrovisores goes through the four states of MudaStatusRetro once. The fourth state, with only the fake mirrors on, reads as the rest state. A second lap therefore checks that the fifth press brings back the first state and not some fifth state. I wrap the existing foreach in a two-pass loop, so every expected line is asserted twice, in order. No check is dropped.

CarroSimples reads steer 15 for Horizontal 0.5 and motor -300 for Vertical -1. That makes steer 30 times the axis and motor 300 times the axis. I keep that fact as it is, with its forma check, and add a theory beside it. The theory repeats the original inputs, then tries the mirror case, Horizontal -0.5 and Vertical 1, expecting -15 and 300. It adds a full-lock case, Horizontal 1 and Vertical 0.5, expecting 30 and 150, and an empty frame expecting 0 and 0. The mirror case catches code that only handles one sign, for example a clamp to zero or an Abs applied too early. The empty frame catches a steer or torque left over from an earlier test, since Cena is static and Monta should reset it.

Since the scene and the engine stand-in are static, each new test and each theory row starts with Cena.Monta. The collection attribute at the top of the file already forbids running them in parallel. No helper changes. Linha, V and F keep their signatures, and every new assertion reads through them the same way the old ones do. The only new things are test methods and theory data. They use Xunit's Theory and InlineData attributes, which come from the namespace the file already imports.

What the suite then pins down, beyond today: manual mode holds its gear; the rpm formula holds at three speeds; the truck's brake releases and gives way to the throttle; the lever walks 2, 1, 0 and back with a floor at reverse; the camera switches on release only and wraps; the mirrors wrap; and the simple car responds in both signs and at rest. All existing assertions stay and keep their expected values.

@@ -35,10 +35,28 @@
         Assert.Equal("1", V(s, "Caminhao", "volume"));
         Assert.Equal("1.18", V(s, "Caminhao", "pitch"));
         Assert.Equal("27.2", V(s, "Caminhao", "exhaust"));
+        Assert.Equal("2", V(s, "Caminhao", "gear")); // by hand it holds gear 2 above shiftUpRpm
 
         s = Cena.Roda("Mouse1");
         Assert.Equal("1000", V(s, "Caminhao", "brake"));
         Assert.Equal("0", V(s, "Caminhao", "motor"));
+
+        s = Cena.Roda("*2"); // both pedals released
+        Assert.Equal("0", V(s, "Caminhao", "brake"));
+        Assert.Equal("0", V(s, "Caminhao", "motor"));
+    }
+
+    // By hand in gear 2 (ratio 6) myRpm follows 500 + speed / (130 / 6) * 2000, and the gear stays.
+    [Theory]
+    [InlineData("6.5", "1100")]
+    [InlineData("13", "1700")]
+    [InlineData("19.5", "2300")]
+    public void RotacaoNaSegundaPelaVelocidade(string speed, string myRpm)
+    {
+        Cena.Monta();
+        string s = Cena.Roda("Caminhao.automatic=false speed=" + speed + " Mouse0 *2");
+        Assert.Equal(myRpm, V(s, "Caminhao", "myRpm"));
+        Assert.Equal("2", V(s, "Caminhao", "gear"));
     }
 
     [Fact]
@@ -72,6 +90,28 @@
         Assert.Equal("7", V(Cena.Roda("F"), "Caminhao", "gear"));
     }
 
+    // By hand the lever walks one step at a time, from 2 down to neutral (1) and reverse (0) and back,
+    // and stops at reverse the way it stops at the last forward gear.
+    [Fact]
+    public void MarchaARePeloNeutroEDeVolta()
+    {
+        Cena.Monta();
+        Cena.Roda("Caminhao.automatic=false *30");
+        Assert.Equal("1", V(Cena.Roda("V"), "Caminhao", "gear"));
+        Cena.Roda("*30");
+        Assert.Equal("0", V(Cena.Roda("V"), "Caminhao", "gear"));
+        Cena.Roda("*30");
+        Assert.Equal("0", V(Cena.Roda("V"), "Caminhao", "gear")); // nothing below reverse
+        Assert.Equal("on", V(Cena.Roda("*30"), "Luzes", "re"));
+
+        Assert.Equal("1", V(Cena.Roda("F"), "Caminhao", "gear"));
+        Assert.Equal("off", V(Cena.Roda("*30"), "Luzes", "re"));
+        Assert.Equal("2", V(Cena.Roda("F"), "Caminhao", "gear"));
+        string s = Cena.Roda("Mouse0 *30");
+        Assert.True(F(s, "Caminhao", "currentTorque") > 0);
+        Assert.True(F(s, "Caminhao", "motor") > 0);
+    }
+
     [Fact]
     public void FreioPeloControlesECarreta()
     {
@@ -81,15 +121,19 @@
         Assert.Equal("on", V(s, "Luzes", "freio"));
         Assert.Equal("on", V(s, "Carreta", "freio"));
         Assert.Equal("1000", V(s, "Carreta", "brake"));
+        Assert.Equal("1000", V(s, "Caminhao", "brake"));
 
         s = Cena.Roda("*2");
         Assert.Equal("off", V(s, "Luzes", "freio"));
         Assert.Equal("off", V(s, "Carreta", "freio"));
         Assert.Equal("0", V(s, "Carreta", "brake"));
+        Assert.Equal("0", V(s, "Caminhao", "brake"));
 
         s = Cena.Roda("Mouse0 Mouse1 *2"); // the throttle wins
         Assert.Equal("off", V(s, "Carreta", "freio"));
         Assert.Equal("0", V(s, "Carreta", "brake"));
+        Assert.Equal("0", V(s, "Caminhao", "brake"));
+        Assert.True(F(s, "Caminhao", "motor") > 0);
     }
 
     [Fact]
@@ -152,9 +196,10 @@
             "index=2 parent=Orbita pos=0,3,0 orbit=on effects=off far=500 maos=off motorista=on segue=off",
         };
         Assert.StartsWith("Camera " + esperado[0], Linha(Cena.Roda(""), "Camera"));
-        foreach (int camera in new[] { 1, 2, 0 })
-        {
-            Cena.Roda("C");
+        foreach (int camera in new[] { 1, 2, 0, 1, 2, 0 }) // twice round
+        {
+            int antes = (camera + 2) % 3;
+            Assert.StartsWith("Camera " + esperado[antes], Linha(Cena.Roda("C"), "Camera")); // held: not yet
             Assert.StartsWith("Camera " + esperado[camera], Linha(Cena.Roda(""), "Camera")); // on release
         }
     }
@@ -190,8 +235,9 @@
             "cameraEsq=off cameraDir=on telaEsq=on telaDir=off fakeEsq=on fakeDir=off",
             "cameraEsq=off cameraDir=off telaEsq=off telaDir=off fakeEsq=on fakeDir=on",
         };
-        foreach (string retrovisores in esperado)
-            Assert.Equal("Retrovisores " + retrovisores, Linha(Cena.Roda("Caminhao.MudaStatusRetro"), "Retrovisores"));
+        for (int volta = 0; volta < 2; volta++) // four states, then round again
+            foreach (string retrovisores in esperado)
+                Assert.Equal("Retrovisores " + retrovisores, Linha(Cena.Roda("Caminhao.MudaStatusRetro"), "Retrovisores"));
     }
 
     [Fact]
@@ -228,6 +274,20 @@
         Assert.Equal("11,0.5,-1.5", V(s, "Carro", "forma")); // its shape, on its collider's pose
     }
 
+    // Steer is 30 times Horizontal on a front wheel, motor 300 times Vertical on a rear one, both ways.
+    [Theory]
+    [InlineData("Horizontal=0.5 Vertical=-1", "15", "-300")]
+    [InlineData("Horizontal=-0.5 Vertical=1", "-15", "300")]
+    [InlineData("Horizontal=1 Vertical=0.5", "30", "150")]
+    [InlineData("", "0", "0")]
+    public void CarroSimplesNosDoisSentidos(string quadro, string steer, string motor)
+    {
+        Cena.Monta();
+        string s = Cena.Roda(quadro);
+        Assert.Equal(steer, V(s, "Carro", "steer"));
+        Assert.Equal(motor, V(s, "Carro", "motor"));
+    }
+
     // The rules under the gearbox: gear 2 at 13 km/h gives myRpm 1700, above shiftUpRpm (1500) and below
     // shiftUpRpmSubida (1950).
     [Fact]
